The PropertyChanged and ErrorsChanged members each pack two accessors, repeated delegate type names and casts, and a hand-written null check into very long single lines. Make both easy to read and compare, while subscribing, unsubscribing and raising behave exactly as they do now.

Each public event here wraps a private backing event. Its add accessor takes a lock on this, calls Delegate.Combine, casts the result back to the full handler type and assigns it, and its remove accessor does the same with Delegate.Remove. The handler type is therefore spelled out again in every cast, and everything sits on one line. The raise methods add their own ceremony: copy the backing delegate to a local, test it for null, then call it. Apart from the names, the only thing that differs between the two events is the type, and that is the hardest part to pick out.

Inside the declaring class, += and -= on the backing event already combine and remove with the right type, so the casts can go. A shared helper for both events would need a generic delegate parameter and would bring the casts back, so the operators are the smaller answer. I keep the lock and the GC.KeepAlive calls: the operators may make the lock look redundant, but other code could synchronise on the same instance, and this is meant to be a readability change only. For raising, a null-conditional Invoke reads the backing delegate once, just as the local copy does.

With no subscribers, raise_PropertyChanged today finds evt null and does nothing; the conditional call also does nothing. With handlers A then B attached, Combine yields a list that calls A and then B, and += yields the same list. If A detaches B while the event is being raised, B still runs for that raise in both forms, because the delegate already read is immutable. Adding a null handler leaves the list as it was either way.

WireframeJoinDialogViewModel derives from this class, so signatures and the virtual modifiers stay put. The comment that names Combine and Remove needs rewording, since those calls no longer appear. A test should pin down handler order, raising with nobody attached, and detaching during a raise, for both events.

@@ -65,13 +65,20 @@
     /// </summary>
     private event System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged = null;
     /// <summary>
-    /// Combine and Remove build new delegates, so a copy taken by a raiser stays valid.
+    /// Each subscription change builds a new delegate, so the one a raiser has read stays valid.
     /// </summary>
-    public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged { add { lock (this) { m_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value); } GC.KeepAlive(this); } remove { lock (this) { m_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value); } GC.KeepAlive(this); } }
+    public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+      add { lock (this) { m_PropertyChanged += value; } GC.KeepAlive(this); }
+      remove { lock (this) { m_PropertyChanged -= value; } GC.KeepAlive(this); }
+    }
     /// <summary>
     /// Raises the PropertyChanged event for the given property.
     /// </summary>
-    protected virtual void raise_PropertyChanged(System.Object value0, System.ComponentModel.PropertyChangedEventArgs value1) { System.ComponentModel.PropertyChangedEventHandler evt = m_PropertyChanged; if (evt != null) evt(value0, value1); }
+    protected virtual void raise_PropertyChanged(System.Object value0, System.ComponentModel.PropertyChangedEventArgs value1)
+    {
+      m_PropertyChanged?.Invoke(value0, value1);
+    }
     /// <summary>
     /// Raises the PropertyChanged event for the given property.
     /// </summary>
@@ -88,11 +95,18 @@
     /// Backing delegate for validation changes, guarded the same way as PropertyChanged.
     /// </summary>
     private event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged = null;
-    public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged { add { lock (this) { m_ErrorsChanged = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value); } GC.KeepAlive(this); } remove { lock (this) { m_ErrorsChanged = (System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value); } GC.KeepAlive(this); } }
+    public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
+    {
+      add { lock (this) { m_ErrorsChanged += value; } GC.KeepAlive(this); }
+      remove { lock (this) { m_ErrorsChanged -= value; } GC.KeepAlive(this); }
+    }
     /// <summary>
     /// Raises the ErrorsChanged event for the given property.
     /// </summary>
-    protected virtual void raise_ErrorsChanged(System.Object value0, System.ComponentModel.DataErrorsChangedEventArgs value1) { System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> evt = m_ErrorsChanged; if (evt != null) evt(value0, value1); }
+    protected virtual void raise_ErrorsChanged(System.Object value0, System.ComponentModel.DataErrorsChangedEventArgs value1)
+    {
+      m_ErrorsChanged?.Invoke(value0, value1);
+    }
     /// <summary>
     /// Raises the ErrorsChanged event for the given property.
     /// </summary>
